Renaming an asset class also changes its SortingName, but PropertyChanged only ever reports Name, so a listener watching SortingName keeps a stale sort key. A rename should also announce SortingName, right after Name, while Updated still fires only once for that rename.

SortingName is computed straight from Name, so the two always change together. The notifications don't reflect that. The cached argument objects cover TradeInLots, Id, Name, SortingNumber and CommissionType, and RaisePropertyChanged fires Updated and then PropertyChanged with the single argument it receives. Nothing ever carries the name SortingName, so a binding or sorted list that filters on that property never learns that its key has moved.

I want the extra announcement inside RaisePropertyChanged, triggered when the argument is the cached Name one. The obvious alternative is to call RaisePropertyChanged a second time with a SortingName argument, but that would fire Updated twice for one rename, and Updated has no parameter a listener could use to tell the calls apart. Raising only PropertyChanged the second time keeps Updated tied to the real change. A reference comparison is enough because the argument objects are static and shared. The new one joins them, so a rename still allocates no new argument object.

Take a rename from "Forex" to "Metals". Today listeners get Updated, then PropertyChanged for Name, and that is all. Afterwards they get Updated, PropertyChanged for Name, then PropertyChanged for SortingName, and reading SortingName at that point gives "Metals". Moving SortingNumber from 1 to 2 still gives Updated followed by one PropertyChanged, since that argument isn't the Name one.

A handler that reacts to every PropertyChanged without checking the property name will now run twice per rename, which is the normal cost of announcing a dependent property. The symbol tree orders its groups by SortingNumber and then by Name directly, so its sort keys are unaffected. The UpdateFrom summary speaks of one pair of events per differing property, so it has to mention the additional one; its limit of five Updated calls still holds. A test should pin the exact event order for a rename, the single Updated, and the absence of a SortingName event when only SortingNumber changes.

@@ -22,6 +22,7 @@
         private static readonly PropertyChangedEventArgs _tradeInLotsChangedArgs = new PropertyChangedEventArgs(nameof(TradeInLots));
         private static readonly PropertyChangedEventArgs _idChangedArgs = new PropertyChangedEventArgs(nameof(Id));
         private static readonly PropertyChangedEventArgs _nameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs _sortingNameChangedArgs = new PropertyChangedEventArgs(nameof(SortingName));
         private static readonly PropertyChangedEventArgs _sortingNumberChangedArgs = new PropertyChangedEventArgs(nameof(SortingNumber));
         private static readonly PropertyChangedEventArgs _commissionTypeChangedArgs = new PropertyChangedEventArgs(nameof(CommissionType));
 
@@ -123,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Always equal to Name. When Name changes, PropertyChanged is raised for this property
+        /// as well, right after the one for Name.
+        /// </summary>
         public string SortingName => Name;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,9 +135,9 @@
         public event Action Updated;
 
         /// <summary>
-        /// Each property that actually differs raises its own pair of events. One call can
-        /// therefore fire Updated up to five times, or not at all when nothing changed. SessionId
-        /// is left unchanged.
+        /// Each property that actually differs raises its own pair of events, and a changed Name
+        /// also raises PropertyChanged for SortingName. One call can therefore fire Updated up to
+        /// five times, or not at all when nothing changed. SessionId is left unchanged.
         /// </summary>
         public void UpdateFrom(IAssetClass other)
         {
@@ -148,6 +153,13 @@
             // For every change, Updated fires before PropertyChanged.
             Updated.Raise();
             PropertyChanged.Raise(this, e);
+
+            // SortingName follows Name. Updated has already fired for this change, so only
+            // PropertyChanged is raised again.
+            if (ReferenceEquals(e, _nameChangedArgs))
+            {
+                PropertyChanged.Raise(this, _sortingNameChangedArgs);
+            }
         }
     }
 }
